On recent Android versions a user can allow approximate location only, yet the geolocation flow treats that answer as a refusal. Approximate access should count as location permission, both right after the prompt and on later checks, so these users are not asked again.

The geolocation check is true only when the LocationWhenInUse status is exactly Granted. On Android that permission covers coarse and fine location together, so it counts as granted only when both are. Since Android 12 the system prompt lets the user choose approximate location, which grants coarse and leaves fine denied. The check then returns false, and the request path passes on the same strict answer as the second value of its RequestResult. Somebody who did agree to share a location is handled like somebody who refused.

I want the check to accept coarse access as well. Treating a Restricted status as success would be shorter, but as I understand MAUI that value comes back from the request for a partial grant, while a later status check reports plain Denied, so the two paths would disagree. A small permission type that requires only AccessCoarseLocation gives a status I can read at any time. It stays private and is only checked, never requested, so the prompt still offers precise location. The manifest needs nothing new, because LocationWhenInUse already requires coarse location to be declared.

With approximate access only, the check gives false today and the request gives RequestResult(true, false). Afterwards the first prompt gives RequestResult(true, true), and later checks give true. With everything denied, the result remains RequestResult(true, false). A full grant is still accepted by the first half of each condition, so the coarse status is read only when that half fails.

One consequence is deliberate: once approximate access exists, the flow no longer prompts for an upgrade to precise. If some feature depends on an exact position, that probably needs its own request, and it is worth checking how the location is used. Tests on a device should pin down three answers to the prompt, precise, approximate and denied, each followed by a second run of the flow.

@@ -60,7 +60,11 @@
             return new RequestResult(false, true);
         }
 
-        return new RequestResult(true, await Request<Permissions.LocationWhenInUse>());
+        // The user can answer the prompt with approximate location only. The request does not count
+        // that as granted, so the status is checked again afterwards.
+        var granted = await Request<Permissions.LocationWhenInUse>() || await CheckGeolocationPermissions();
+
+        return new RequestResult(true, granted);
     }
 
     protected override async Task<bool> OpenSettings(string title, string message, string notNow, string openSettings)
@@ -82,7 +86,18 @@
     }
 
     protected override async Task<bool> CheckGeolocationPermissions() =>
-        await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
+        await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted
+        || await Permissions.CheckStatusAsync<ApproximateLocation>() == PermissionStatus.Granted;
+
+    /// <summary>
+    /// Coarse location alone. LocationWhenInUse needs coarse and fine together, so it is not granted
+    /// when the user allows only approximate location (Android 12 and later).
+    /// </summary>
+    private class ApproximateLocation : Permissions.BasePlatformPermission
+    {
+        public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
+            new[] { (Android.Manifest.Permission.AccessCoarseLocation, true) };
+    }
 
     private static async Task<bool> Request<TPermission>() where TPermission : Permissions.BasePermission, new() =>
         await Permissions.CheckStatusAsync<TPermission>() == PermissionStatus.Granted
